Apart from its root folder, the paths class knows nothing about backups. The main form builds each backup folder name by hand from BackupPath, a hard-coded backslash, the date as dd_MM_yyyy and a counter when the name is taken. Nothing can list the backups that already exist, so a restore or clean-up feature would have to copy the same naming rules again. The paths class should own this. It should give a fresh, unique, already-created folder for today's backup, and list the existing backups newest first, leaving out folders not named that way. Existing callers keep working unchanged.

Today the paths class fixes only where backups live. BackupPath is CORE_PATH plus "Backup", kept outside DataPath because a backup copies all of DataPath. Below that root it has no rules at all. In the program, the main form joins BackupPath, a literal "\\" and DateTime.Today formatted as dd_MM_yyyy, and when that folder is taken it adds "_" and a counter. So the naming of backup folders lives in a form's click-handling code and not in the class whose job is naming folders. The literal backslash also skips Path.Combine, which every other path in this class uses.

The bigger gap is reading backups back. Nothing turns the folders under BackupPath into a list of backups. Any feature that restores the latest backup or shows what exists would have to parse dd_MM_yyyy and the counter suffix itself, repeating the rules that made the names. I want both directions in one place: a method that makes today's next backup folder and returns it, and a method that lists the backup folders newest first.

I could add a date-to-folder helper and leave the uniqueness loop with the caller. But then every caller still has to repeat "exists? add a counter", and the listing side would still need the suffix rule. A method that finds a free name and creates the folder matches PagePathComplete, which also creates what it returns. That way a caller cannot get back a name that is free now and taken a moment later by its own code.

For the new folder I keep the scheme the program already writes. The date is dd_MM_yyyy, and taken names get "_1", "_2" and so on. I format with the invariant culture. The format is all digits and literal underscores, so the result matches what the current-culture formatting in the form gives. The form's counter probably starts at 1 as well, but that still has to be checked. Either way the listing accepts any non-negative counter. Directory.CreateDirectory also creates BackupPath itself on first use, so a first-ever backup works without a separate step. I return the folder without a trailing separator, and a caller adds the rest with Path.Combine.

For the listing I parse the first ten characters, the length of dd_MM_yyyy, with TryParseExact. The rest must be empty or "_" followed by digits, parsed with NumberStyles.None so signs and spaces are refused. Any other folder is skipped, for example one a user dropped there by hand. When BackupPath does not exist yet the result is an empty list, not an exception. To sort, I build a key of the date as yyyyMMdd followed by the counter as ten digits, with 0 for no suffix. Ten digits covers int.MaxValue, so sorting these keys ordinally in reverse gives newest day first and, within a day, the highest counter first.

Take 5 March 2024 as an example. With no backup folder yet, the form would produce ...\Backup\05_03_2024, and NewBackupFolder creates and returns ...\Backup\05_03_2024. If that folder exists, NewBackupFolder gives ...\Backup\05_03_2024_1. If BackupPath holds 04_03_2024, 05_03_2024, 05_03_2024_1 and Old, BackupFolders returns 05_03_2024_1, then 05_03_2024, then 04_03_2024. Old is left out. A name like 31_02_2024 fails the exact date parse and is also left out.

Nothing existing changes. BackupPath keeps its value, and the constructor still does not create it. The form's own backup code still compiles and behaves as before, and moving it over to the new method is a separate step. The class needs System.Collections.Generic for the list and System.Globalization for the culture and parse styles. I also update the class summary and the BackupPath comment so they mention the dated folders below it.

A test should pin down four things. The first call of a day returns the plain date folder, and the folder exists afterwards. Later calls return _1 and then _2. The listing orders mixed days and counters newest first. Stray or badly dated folders are skipped. It should also check that a missing BackupPath gives an empty list. These tests need OverridePathForUSBDrive pointing at a temporary folder before the constructor runs, so they touch no real data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using namespacePaths;
 
@@ -8,6 +10,7 @@
     /// Every data folder and file of the program. DataPath is MyDocuments\Keeper\Data, or the
     /// folder given with "override folder" on the command line (set OverridePathForUSBDrive first).
     /// The folders the start and the first page need are made by the constructor.
+    /// Backups go to dated folders below BackupPath, made and listed here as well.
     /// </summary>
     public class Paths
     {
@@ -42,7 +45,8 @@
             SubmissionPath = Path.Combine(DataPath, "submissions");
             TemplatePath = Path.Combine(DataPath, "templates");
             ExportPath = Path.Combine(DataPath, "export");
-            // Outside DataPath, since a backup copies all of DataPath.
+            // Outside DataPath, since a backup copies all of DataPath. Each backup gets its own
+            // dated folder below it, made by NewBackupFolder and listed by BackupFolders.
             BackupPath = Path.Combine(CORE_PATH, "Backup");
             LinkTablePath = Path.Combine(DataPath, "linktable.xml");
             HistoryPath = Path.Combine(SettingsPath, "history.xml");
@@ -67,5 +71,49 @@
             Directory.CreateDirectory(folder);
             return folder + Path.DirectorySeparatorChar;
         }
+
+        const string BackupDateFormat = "dd_MM_yyyy";
+
+        /// <summary>
+        /// Makes a new, empty folder for a backup of today below BackupPath and returns it. The
+        /// folder is named after the date, with _1, _2 and so on added when that name is taken.
+        /// </summary>
+        public string NewBackupFolder()
+        {
+            string day = DateTime.Today.ToString(BackupDateFormat, CultureInfo.InvariantCulture);
+            string folder = Path.Combine(BackupPath, day);
+            for (int count = 1; Directory.Exists(folder); count++)
+                folder = Path.Combine(BackupPath, day + "_" + count.ToString(CultureInfo.InvariantCulture));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// The backup folders below BackupPath, newest first. Folders not named like a backup are
+        /// left out; the list is empty when no backup was made yet.
+        /// </summary>
+        public List<string> BackupFolders()
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            if (Directory.Exists(BackupPath))
+                foreach (string folder in Directory.GetDirectories(BackupPath))
+                {
+                    string name = Path.GetFileName(folder);
+                    DateTime day;
+                    int count = 0;
+                    if (name.Length < BackupDateFormat.Length
+                        || !DateTime.TryParseExact(name.Substring(0, BackupDateFormat.Length), BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    string rest = name.Substring(BackupDateFormat.Length);
+                    if (rest != "" && (!rest.StartsWith("_") || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count)))
+                        continue;
+                    found.Add(new KeyValuePair<string, string>(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + count.ToString("D10", CultureInfo.InvariantCulture), folder));
+                }
+            found.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b) { return string.CompareOrdinal(b.Key, a.Key); });
+            List<string> backups = new List<string>();
+            foreach (KeyValuePair<string, string> entry in found)
+                backups.Add(entry.Value);
+            return backups;
+        }
     }
 }
